When impact scars fail to appear or vanish sooner than expected, nothing tells us why. If the scar shader is missing or unsupported, every hit is dropped silently. A scar that goes away could have run out of time, lost its surface, or had its slot taken by a newer hit, and these look the same from outside. We want one clear console warning per play session when the shader is unusable, naming the cause, and an on-demand report from the component in the editor saying how scars ended and which still show. Scar behaviour must not change.

The scar pool does its work without ever saying anything. That is fine while it works, but there are two places where a scar can be lost and someone looking at the game has no way to tell which one is responsible. The first is the shader load in Put, and the second is the end of a scar's life, which can come about in several ways that all look like a mark disappearing from a wall.

The shader case is the more serious one. Put loads `Fx/SurfaceScar` while `material` is null, and if the result is null or `isSupported` is false it simply returns. The comment beside it says the load is retried on the next spawn, so a project with a misplaced shader keeps failing on every hit for the whole session, and the console stays empty. Someone debugging it would probably start with the hit detection, which is the wrong end.

The two causes need different fixes: a missing resource is a project layout problem, while an unsupported shader is a platform problem. The warning therefore has to say which one it is. For a null shader it gives the Resources path; for an unsupported one it gives the shader's name with the graphics device type and device name, since that is what I would ask for next. The path moves into a constant so that the load and the message cannot drift apart.

It must not be logged on every hit. With rapid strikes the console would fill with the same line, and logging has a cost of its own. I keep a static flag, so a host that is rebuilt after the previous one is destroyed does not repeat the warning. The flag is cleared in ResetStatics next to `instance`, for the same reason that method exists: statics can survive from one play session into the next, and a stale flag would silence the warning in exactly the session where it is needed.

I choose a warning over an error. Missing scars are a cosmetic loss and the present code deliberately carries on, so play should not look broken in the console. A run without a graphics device may well report the shader as unsupported, and one warning there is acceptable. The number of dropped hits still matters, so each one is counted and the report shows it.

The second gap is in LateUpdate. One condition joins three causes: `now >= mark.Expiry`, a null `Anchor`, and an anchor whose game object is inactive in the hierarchy. Any of them hides the scar and the reason is thrown away. I pull that test out into a small function, `EndOf`, that returns which cause applies, in the same order and with the same comparisons. A scar is hidden in exactly the same cases as now, including at the exact moment when `now` equals `Expiry`.

Order matters when causes coincide. Take a scar with `Expiry` at 55 whose anchor has been destroyed. At time 60 the present condition is true on its first term and the scar is hidden; the new code hides it too and counts it as expired. At time 30 the first term is false, the null test is true, and it is hidden and counted under destroyed surfaces. Today those two look identical. Expiry first is the right reading, because at 60 the scar would have gone whatever happened to its surface.

There is a fourth ending that LateUpdate never sees. Put picks `next++ % Capacity`, and as the comment there says, spawn 65 lands in slot 0 again. If slot 0 is still active, its scar is overwritten in place and never passes through the hiding branch. So Put has to look at the slot before rewriting it. If nothing else has ended the scar by then, it was replaced early, and that is counted separately.

For early replacement a bare count says little, because losing a scar that was nearly done is harmless. I also keep the most time any replaced scar had left. Suppose slot 0 holds a scar with `Expiry` 55 and the 65th spawn arrives at time 12. Today the old scar is overwritten without trace. With the change, `replaced` becomes 1 and `longestCut` becomes 43, so the report says 43.0 s. If the same spawn came at 54.5 the figure would be 0.5 s, which suggests the pool size is fine.

A slot can also be active in Put although its scar is already over, when the anchor has been destroyed or deactivated, or time has run out, and LateUpdate has not reached it yet. Counting that as an early replacement would blame the pool for something else. Using the same `EndOf` in both places settles it: the scar goes under its true cause and only a scar with no other cause counts as replaced. Hidden slots are skipped because their ending was counted when they were hidden.

That gives a useful check. `next` already advances once for each spawn that gets a slot, so I report it as the number placed rather than keep another counter. Placed should equal the scars still showing plus the four endings, as long as nothing else destroys the scar objects. Refused hits stay outside that sum, since they return before `next` moves. The counts live on the host, so a new host starts from zero, which matches the pool they describe.

For output I considered logging each ending as it happens. In a fight that would be a stream of lines nobody reads, and it would add string work to LateUpdate. A context menu entry on the component costs nothing until someone asks. It prints the totals and then one line per showing scar with its slot, the surface's name and the seconds left, marking those already fading. If the game is paused after a surface is destroyed, the scar may still be showing, so the report checks for a null anchor before reading its name. Seconds are formatted with the invariant culture so that pasted reports read the same everywhere.

Callers are not affected. Weapon impacts go through Spawn and the scar textures use Hash, and neither signature nor result changes. In play the cost is a handful of integer increments at the moment a scar ends or is refused, plus one small call per active scar in place of the inline condition. The only thing anyone sees unasked is the single warning.

Tests should pin down the order in `EndOf`, since that is where a later change could quietly alter when scars vanish: expired exactly at `Expiry`, expired ahead of a destroyed anchor, then destroyed, then inactive, then none. A play mode test can place 65 scars in quick succession on one collider and expect the report to show 65 placed, 64 showing and one replaced early. Another can deactivate the collider's object and expect the next LateUpdate to hide its scars and count them as inactive. The warning needs a run where the shader cannot load, with several hits giving one warning and every hit counted as refused.

@@ -5,9 +5,12 @@
  * shader on first use, fills the next slot and records the pose relative to the struck collider's
  * transform. Every frame, LateUpdate recomputes each scar's world pose from that anchor, hides
  * scars whose anchor is gone or inactive or whose time is up, and fades them over the final
- * FadeSeconds.
+ * FadeSeconds. For diagnosis, the pool counts how scars end and warns once when the scar shader
+ * cannot be used; the component's context menu writes the counts to the console.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Assets.Project.Core.Scripts.Combat;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -41,6 +44,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics() {
             instance = null;
+            shaderWarned = false;
         }
 
         /// <summary>
@@ -56,6 +60,26 @@
         /// </summary>
         private static Mesh cube;
         private int next;
+
+        private const string ShaderPath = "Fx/SurfaceScar";
+
+        /// <summary>
+        /// Static, so a rebuilt host does not repeat the warning; ResetStatics clears it for each
+        /// play session.
+        /// </summary>
+        private static bool shaderWarned;
+
+        /// <summary>
+        /// Diagnostic counts of this host. A placed scar is either still showing or counted in
+        /// exactly one of expired, anchorDestroyed, anchorInactive and replaced; refused counts
+        /// spawns that never got a slot. longestCut is the most time a replaced scar had left.
+        /// </summary>
+        private int refused;
+        private int expired;
+        private int anchorDestroyed;
+        private int anchorInactive;
+        private int replaced;
+        private float longestCut;
 
         public static void Spawn(Collider surface, Vector3 point, Vector3 normal, Vector3 direction,
                 SurfaceMarkKind kind, CombatObstacle.MaterialKind surfaceMaterial, float strength) {
@@ -137,8 +161,10 @@
             // no slot is used and the load is retried on the next spawn. The property block is
             // created alongside the material because Apply needs it.
             if (material == null) {
-                var shader = Resources.Load<Shader>("Fx/SurfaceScar");
+                var shader = Resources.Load<Shader>(ShaderPath);
                 if (shader == null || !shader.isSupported) {
+                    refused++;
+                    WarnShaderUnusable(shader);
                     return;
                 }
                 material = new Material(shader) {
@@ -151,6 +177,12 @@
             // renderer and rewriting only pose, tint, texture and expiry.
             var slot = next++ % Capacity;
             ref var mark = ref marks[slot];
+            // A scar still active here is overwritten without passing through LateUpdate's hiding
+            // branch, so its end is counted now.
+            if (mark.Go != null && mark.Go.activeSelf) {
+                var now = Time.time;
+                CountEnd(EndOf(ref mark, now), mark.Expiry - now);
+            }
             if (mark.Go == null) {
                 mark.Go = new GameObject("Impact scar");
                 mark.Go.transform.SetParent(transform, false);
@@ -206,12 +238,12 @@
                 if (mark.Go == null || !mark.Go.activeSelf) {
                     continue;
                 }
-                // The null test also catches a destroyed anchor, since a destroyed Unity object
-                // compares equal to null.
-                if (now >= mark.Expiry || mark.Anchor == null || !mark.Anchor.gameObject.activeInHierarchy) {
-                    // The surface is gone (removed from play) — leaving the scar behind it
-                    // would deface the room, so it goes with it.
+                var end = EndOf(ref mark, now);
+                if (end != ScarEnd.None) {
+                    // Either time is up or the surface is gone (removed from play) — leaving the
+                    // scar behind it would deface the room, so it goes with it.
                     mark.Go.SetActive(false);
+                    CountEnd(end, mark.Expiry - now);
                     continue;
                 }
                 // Ride the obstacle (dynamic platforms move and rotate).
@@ -225,6 +257,93 @@
                     Apply(ref mark, remaining / FadeSeconds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Why a scar stops showing. None means nothing has ended it, so a scar that loses its
+        /// slot in that state was replaced early.
+        /// </summary>
+        private enum ScarEnd {
+            None,
+            Expired,
+            AnchorDestroyed,
+            AnchorInactive,
+        }
+
+        // Expiry is tested first, so a scar that is out of time counts as expired even when its
+        // surface is gone too.
+        private static ScarEnd EndOf(ref Mark mark, float now) {
+            if (now >= mark.Expiry) {
+                return ScarEnd.Expired;
+            }
+            // The null test also catches a destroyed anchor, since a destroyed Unity object
+            // compares equal to null.
+            if (mark.Anchor == null) {
+                return ScarEnd.AnchorDestroyed;
+            }
+            return mark.Anchor.gameObject.activeInHierarchy ? ScarEnd.None : ScarEnd.AnchorInactive;
+        }
+
+        private void CountEnd(ScarEnd end, float timeLeft) {
+            switch (end) {
+                case ScarEnd.Expired:
+                    expired++;
+                    return;
+                case ScarEnd.AnchorDestroyed:
+                    anchorDestroyed++;
+                    return;
+                case ScarEnd.AnchorInactive:
+                    anchorInactive++;
+                    return;
+                default:
+                    replaced++;
+                    longestCut = Mathf.Max(longestCut, timeLeft);
+                    return;
+            }
+        }
+
+        // Every hit retries the load, so only the first failure is reported.
+        private void WarnShaderUnusable(Shader shader) {
+            if (shaderWarned) {
+                return;
+            }
+            shaderWarned = true;
+            var cause = shader == null
+                ? $"no shader was found at Resources path \"{ShaderPath}\""
+                : $"shader \"{shader.name}\" is not supported on {SystemInfo.graphicsDeviceType}"
+                    + $" ({SystemInfo.graphicsDeviceName})";
+            Debug.LogWarning($"{nameof(SurfaceImpactMarks)}: {cause}. Impact scars are not drawn; "
+                + "later hits try again without repeating this warning.", this);
+        }
+
+        /// <summary>Writes the counts and every scar still showing to the console.</summary>
+        [ContextMenu("Log scar pool state")]
+        private void LogPoolState() {
+            var now = Time.time;
+            var showing = 0;
+            var lines = new StringBuilder();
+            for (var i = 0; i < Capacity; i++) {
+                ref var mark = ref marks[i];
+                if (mark.Go == null || !mark.Go.activeSelf) {
+                    continue;
+                }
+                showing++;
+                var remaining = mark.Expiry - now;
+                lines.Append("\n  slot ").Append(i).Append(" on ")
+                    .Append(mark.Anchor != null ? mark.Anchor.name : "a destroyed surface")
+                    .Append(": ").Append(Seconds(remaining)).Append(" left")
+                    .Append(remaining < FadeSeconds ? ", fading" : "");
+            }
+            // next advances once per spawn that gets a slot, so it doubles as the placed count.
+            Debug.Log($"{nameof(SurfaceImpactMarks)}: {showing} of {Capacity} slots showing, "
+                + $"{next} placed, {refused} refused for want of a usable shader.\n"
+                + $"Ended: {expired} expired, {anchorDestroyed} with a destroyed surface, "
+                + $"{anchorInactive} with an inactive surface, {replaced} replaced early "
+                + $"(at most {Seconds(longestCut)} before their time)." + lines, this);
+        }
+
+        private static string Seconds(float value) {
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + " s";
         }
 
         /// <summary>Shared unit cube — the scar projection box.</summary>
